The compiler tests ask each object for its stream only once per source. Nothing checks that a compiler can be used again: for the same object, for another type, after the source grows or shrinks, or after a compile that failed. A compiler that kept code, sizes or errors from an earlier run would pass today, yet the application would get wrong records from it. Please cover repeated use for native and PLC objects. Include a wrong line that is not the first one, and a corrected source that must compile as it did before the mistake.

The PLC test builds one object, gives it a two-line source, and checks that the stream carries the FwID, ends in 40004800, and that `VariableFwDimension.CDB` is 4. It then swaps in a source with an unknown FOO line, expects some exception with a message, and stops. `GetHexStream` is therefore never called twice for the same source, and nothing is asked of the compiler after it has thrown.

That leaves out the likeliest way for a compiler object to go wrong, which is state that survives a call. A PLC compiler probably collects labels, code bytes and a size while it reads the lines. If any of that lives in a field that is not reset, the first result is right and the later ones are not. The same goes for the native side, where one compiler instance serves more than one type.

Take the valid source compiled twice. If the code buffer were not cleared, the second stream would end in 4000480040004800. The present assertions would not notice, because only the first stream is taken, and even the check for the ending 40004800 would accept the doubled one. So a second call with the old suffix check is not enough. I compare the second stream with the first in full, which also covers the header, and I check that the dimension is still 4.

Repeating one source does not show that the result follows the source, so I also want a longer program. With a second PUTD Out1 before END, the ending should become 400040004800 and the dimension 6, since PUTD and END each take two bytes in the ending already pinned, and END still goes back to START. This is inferred from the two-line case; that the code is not padded to a larger unit still has to be checked by running it. Going back to the short source must then give exactly the first stream and a dimension of 4, which catches a size that only ever grows.

The error case deserves a test of its own rather than more lines at the end of the compile test, because it has two inputs worth trying. With FOO on the first line the compiler may fail before it has produced any code. With FOO after a good PUTD line it has probably already produced some, and that is the case where leftovers would hurt. A theory with both sources runs the same steps for each: compile the valid source, expect the error, restore the valid source, and require the same stream and the dimension 4 again. The FOO source in use today stays as the first case, with its checks on the exception and its message unchanged.

For native objects I compile a PID and an AND through the same instance, then each of them again. I first assert that the factory really hands out that instance for the AND, since otherwise the test would prove nothing about sharing. The AND stream must be twice its own `FwDimension.CDB` in length and start with that size in hex, the two streams must differ, and the second round must equal the first. I leave the AND type number alone, because nothing here gives me its value.

An alternative would be to ask the factory for a compiler before every compile. I avoid that, because it would hide the question: if the factory ever returned a new instance, leftovers in the old one would go unseen. Holding on to one `compiler` variable keeps the reuse explicit whatever the factory does.

The valid source now appears in several places and has to be identical in each for the comparisons to mean anything, so it becomes a constant. The compile test also gets a new name, as it no longer covers the wrong line. I keep the message check as loose as it is: the wording belongs to the compiler, and pinning it would make these tests break for reasons unrelated to reuse.

@@ -13,6 +13,8 @@
     [Collection("FactoryRepository")]
     public class CompilerFactoryTests
     {
+        const string ValidSource = "START\tPUTD\tOut1\r\n\tEND\tSTART\r\n";
+
         static IObjectFactory Objects()
         {
             DBConnections.CreateInstance(Path.Combine(Path.GetDirectoryName(typeof(CompilerFactoryTests).Assembly.Location), "Data"));
@@ -40,23 +42,71 @@
         }
 
         [Fact]
-        public void APlcObjectCompilesItsSourceAndAWrongLineReportsTheError()
+        public void TheSharedNativeCompilerCarriesNothingFromOneObjectIntoTheNext()
+        {
+            IObjectFactory factory = Objects();
+            IAppObject pid = factory.CreateAppObject("O_PID_ID");
+            IAppObject andGate = factory.CreateAppObject("O_AND_ID");
+            IAppObjectCompiler compiler = CompilerFor(pid);
+            Assert.Same(compiler, CompilerFor(andGate));
+
+            string pidHex = compiler.GetHexStream(pid);
+            string andHex = compiler.GetHexStream(andGate);
+            Assert.Equal(andGate.FwDimension.CDB * 2, andHex.Length);
+            Assert.StartsWith(andGate.FwDimension.CDB.ToString("X2"), andHex);
+            Assert.NotEqual(pidHex, andHex);
+
+            Assert.Equal(pidHex, compiler.GetHexStream(pid));
+            Assert.Equal(andHex, compiler.GetHexStream(andGate));
+        }
+
+        [Fact]
+        public void APlcObjectCompilesItsSourceAndFollowsEachUpdate()
         {
             IObjectFactory factory = Objects();
             IPLCObject plc = factory.CreatePLCObject(ePLCType.PLC_IL);
             IAppObjectCompiler compiler = CompilerFor(plc);
             plc.Key = "P1";
 
-            factory.UpdatePLCObject(plc, Plc("START\tPUTD\tOut1\r\n\tEND\tSTART\r\n"));
+            factory.UpdatePLCObject(plc, Plc(ValidSource));
             string hex = compiler.GetHexStream(plc);
             // Header (FwID high byte first) and, last, the PLC code: PUTD 00, END back to the start.
             Assert.Equal(plc.FwID.ToString("X4"), hex.Substring(2, 4));
             Assert.EndsWith("40004800", hex);
             Assert.Equal(4, plc.VariableFwDimension.CDB);
 
-            factory.UpdatePLCObject(plc, Plc("START\tFOO\tIn1\r\n\tEND\tSTART\r\n"));
+            // The same source again gives the same stream: nothing piles up.
+            Assert.Equal(hex, compiler.GetHexStream(plc));
+            Assert.Equal(4, plc.VariableFwDimension.CDB);
+
+            // One more PUTD is two more bytes of code, gone again with the shorter source.
+            factory.UpdatePLCObject(plc, Plc("START\tPUTD\tOut1\r\n\tPUTD\tOut1\r\n\tEND\tSTART\r\n"));
+            Assert.EndsWith("400040004800", compiler.GetHexStream(plc));
+            Assert.Equal(6, plc.VariableFwDimension.CDB);
+            factory.UpdatePLCObject(plc, Plc(ValidSource));
+            Assert.Equal(hex, compiler.GetHexStream(plc));
+            Assert.Equal(4, plc.VariableFwDimension.CDB);
+        }
+
+        [Theory]
+        [InlineData("START\tFOO\tIn1\r\n\tEND\tSTART\r\n")]
+        [InlineData("START\tPUTD\tOut1\r\n\tFOO\tIn1\r\n\tEND\tSTART\r\n")]
+        public void AWrongPlcLineReportsTheErrorAndTheCorrectedSourceCompiles(string wrongSource)
+        {
+            IObjectFactory factory = Objects();
+            IPLCObject plc = factory.CreatePLCObject(ePLCType.PLC_IL);
+            IAppObjectCompiler compiler = CompilerFor(plc);
+            plc.Key = "P1";
+            factory.UpdatePLCObject(plc, Plc(ValidSource));
+            string hex = compiler.GetHexStream(plc);
+
+            factory.UpdatePLCObject(plc, Plc(wrongSource));
             Exception error = Assert.ThrowsAny<Exception>(() => compiler.GetHexStream(plc));
             Assert.NotEqual("", error.Message);
+
+            factory.UpdatePLCObject(plc, Plc(ValidSource));
+            Assert.Equal(hex, compiler.GetHexStream(plc));
+            Assert.Equal(4, plc.VariableFwDimension.CDB);
         }
 
         static XmlElement Plc(string source)
